Starting a map load while another is still running goes wrong. The newer request takes over the older one's callback, both drive the same progress bar and transition, and the previous map can be told to unload twice. Before the loading UI is ready, only the last request survives, and its choice to keep the old map is forgotten.

Loads should run one at a time, in the order requested, each with its own callback and unload choice. A failed load, a scene that cannot be loaded, or a callback that throws must not block later loads. Existing calls must keep working.

The loading screen is one object with one title, one progress bar and one pair of sliding pieces, yet Load treats every call as if it had the screen to itself. It writes the callback to the static _loadCompleted and, when Instance exists, goes straight into _Load. Nothing there asks whether an earlier load is still in progress, so a second call simply starts a second LoadScene coroutine beside the first.

Take two calls a few frames apart: Map1 with callback A, then Map2 with callback B, while MapManager.lastSceneData holds Map3. Under the present lines the second call overwrites A with B at once. Both calls see lastSceneData as non-null, so UnloadScene is started for Map3 twice. When the first transition covers the screen it invokes B, although it is Map1 that has arrived, and A never runs at all.

It can end worse than that. Both coroutines ask for the same bundle, "map2", and Unity probably refuses to open a bundle that is already loaded, which leaves request.assetBundle empty for the second one. That branch sets MapManager.currMapId to 0 and clears _loadCompleted. As the field is shared, the failure of the second load also takes away the callback the first was going to use, so neither A nor B runs.

The time before Start has its own version of the problem. Load keeps only startedLoad, so an earlier request is lost without a word, and unloadlast is not kept with it. The replay calls _Load(startedLoad), whose default is true, so a caller who passes false gets the old scene unloaded anyway. The replay does not clear startedLoad either, so if the UI were created a second time, Start would load that old request again.

All of this comes from one cause: a request is spread over a static callback, a static scene record and a parameter that gets dropped. I want the three to travel together, so I introduce a small private LoadRequest holding the data, the callback and unloadlast, with a queue of those that wait. Load only enqueues and then asks the instance, if there is one, to start the next. Start asks the same question, so the early case stops being a special path.

The running request lives in currentLoad, and StartNextLoad returns at once while that is set. I keep currentLoad on the instance and the queue static on purpose. Requests have to survive until an instance exists, but a request in progress belongs to the object whose coroutines run it. If that object is destroyed halfway, a static busy marker would lock out every later load, whereas a new instance begins with currentLoad empty and carries on with whatever waits.

I considered letting the newest request replace the others, which is roughly what the time before Start does today. It saves work when a player changes their mind, but it means deciding what happens to the callback of a dropped request, and it is wrong for anyone who passes unloadlast as false because they want both scenes. Refusing a call while busy has the same fault. Running everything in order loses nothing and is easy to predict.

The end of a request is the end of the return slide, not the moment the scene is active. The sliding pieces are shared as well, and a load started during the slide would switch them off under a running tween. So the innermost OnComplete hides the screen as it does now, clears currentLoad and calls StartNextLoad. If something waits, _Load shows the screen again in the same frame. A callback that itself calls Load is covered too: its request waits for the slide to finish.

Running in order brings a new danger, because a request that never finishes would now hold up all the others. The first such place is LoadSceneAsync, which returns null when it cannot load the named scene. Today the next line dereferences op, the coroutine dies and the loading screen stays up. I check op for null, release the bundle and finish as a failure. That shares the handling of a missing bundle: an error is logged, currMapId goes to 0, the callback is dropped and the transition plays. I put that in LoadFailed so both cases stay alike, and the existing error text is unchanged.

The second such place is the callback. It runs inside the slide-in's OnComplete, ahead of the lines that start the return slide, so an exception there means the return slide never begins and the request never ends. InvokeLoadCallback catches it and reports it with Debug.LogException, which keeps the error in the console while the transition completes. It also clears the callback before calling it, so it can run only once per request. The third is a request without scene data, where _Load reads sld.title and throws; with a null-tolerant title it reaches LoadScene and finishes like any other.

The unload needs care as well. When a bundle is missing, the previous scene is already on its way out, but lastSceneData still names it, so the next load tries to unload it again. I take the value into a local and set MapManager.lastSceneData to null before starting UnloadScene. The null check already in _Load shows that an empty value is normal there, but whether other readers of that field cope with it being empty during a load still has to be checked.

With the new lines the earlier example goes like this. Map1 becomes currentLoad, Map3 is unloaded once and Map2 waits with B. When the pieces cover the screen A runs, they slide back for one second, and then Map2 starts with its own title. Provided a finished load records itself in lastSceneData, as it presumably does, Map1 is then the scene unloaded, and B runs when Map2 has arrived. If instead the bundle is missing for Map1, A is dropped, B stays untouched in its own request, and Map2 still gets its attempt.

For callers the signature of Load stays the same, and a single call on an idle screen takes the same steps as before. MapManager passes a title, a Map{id} scene and its LoadCompleted, leaving unloadlast at its default, so those calls compile and behave as they do now when nothing overlaps. One thing to check there is currMapId: it is probably set when a load is requested, so a failure of an earlier request would reset it while a later one waits. That reset exists today and I leave it alone.

A test should pin down the order first: two calls in quick succession give two loads, with each callback running once and in turn. It should then cover two requests made before Start, one of them with unloadlast false, to see that both run and the flag is respected. Lastly it should put a missing bundle, an unknown scene name and a throwing callback each ahead of a good request, and check that the good one still completes and that the previous scene is unloaded only once.

@@ -1,11 +1,13 @@
 /*
  * Shows a loading screen while a scene is loaded additively from an asset bundle, then plays a
- * two-piece transition and runs the caller's callback. The static Load is the entry point. If the
- * instance exists it starts at once; otherwise the request is kept and Start replays it. _Load can
- * unload the previous scene alongside the new load. LoadScene holds activation back, walks the bar
- * up one percent per frame, activates the scene, and then calls LoadCompleted. LoadCompleted
- * slides Cs0 and Cs1 in, invokes the callback while they cover the screen, and slides them back
- * out. The callback is one static field, so each Load replaces the previous one's callback.
+ * two-piece transition and runs the caller's callback. The static Load is the entry point. It puts
+ * the request in a queue, and requests run one at a time in the order they arrive. A request waits
+ * while another one runs or while no instance exists; Start picks up what has gathered by then.
+ * _Load can unload the previous scene alongside the new load. LoadScene holds activation back,
+ * walks the bar up one percent per frame, activates the scene, and then calls LoadCompleted.
+ * LoadCompleted slides Cs0 and Cs1 in, invokes the callback while they cover the screen, slides
+ * them back out, and then starts the next request. Each request carries its own callback. A failed
+ * request goes through LoadCompleted too, so it never holds up the ones behind it.
  */
 using System;
 using System.Collections;
@@ -42,11 +44,27 @@
         private float zhuanchang_cs0_srcx, zhuanchang_cs1_srcx;
 
         /// <summary>
-        /// Holds a request that arrived before Start ran. Start replays it.
-        /// </summary>
-        static SceneLoadData startedLoad; // 开始的加载
-
-        static Action _loadCompleted;
+        /// One call of Load, with everything needed to run it later.
+        /// </summary>
+        private class LoadRequest
+        {
+            public SceneLoadData data;
+            public Action callback;
+            public bool unloadlast;
+        }
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first. Static, because requests can arrive
+        /// before the instance exists.
+        /// </summary>
+        static readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>(); // 等待中的加载
+
+        /// <summary>
+        /// The request that owns the loading screen, from its start until its transition has ended.
+        /// Kept per instance, so that a new instance never waits for a load that died with an old
+        /// one.
+        /// </summary>
+        private LoadRequest currentLoad; // 正在进行的加载
 
         void Start()
         {
@@ -68,16 +86,28 @@
             main_SceneLoader.SetActive(false);
             zhuanchang.SetActive(false);
 
-            if (startedLoad != null)
-            {
-                _Load(startedLoad);
-            }
-        }
-
-        void _Load(SceneLoadData sld, bool unloadlast = true)
+            // Requests may have gathered before this point.
+            StartNextLoad();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request. Does nothing while another request is running or
+        /// when none waits.
+        /// </summary>
+        void StartNextLoad()
+        {
+            if (currentLoad != null || pendingLoads.Count == 0)
+            {
+                return;
+            }
+            currentLoad = pendingLoads.Dequeue();
+            _Load(currentLoad);
+        }
+
+        void _Load(LoadRequest request)
         {
             main_SceneLoader.SetActive(true);
-            titleText.text = sld.title;
+            titleText.text = request.data?.title;
             zhuanchang.SetActive(true);
             zhuanchang_bg.SetActive(true);
             zhuanchang_anim.SetActive(true);
@@ -85,11 +115,15 @@
             zhuanchang_cs1.gameObject.SetActive(false);
             // The unload runs as its own coroutine in parallel with the new load, and nothing
             // waits for it.
-            if (unloadlast && MapManager.lastSceneData != null)
-            {
-                StartCoroutine(UnloadScene(MapManager.lastSceneData));
-            }
-            StartCoroutine(LoadScene(sld));
+            SceneLoadData last = MapManager.lastSceneData;
+            if (request.unloadlast && last != null)
+            {
+                // Cleared first, so that a later request does not unload the same scene again if
+                // this load fails.
+                MapManager.lastSceneData = null;
+                StartCoroutine(UnloadScene(last));
+            }
+            StartCoroutine(LoadScene(request.data));
         }
 
         /// <summary>
@@ -109,11 +143,7 @@
                 yield return request;
                 if (!request.assetBundle)
                 {
-                    Debug.LogError("找不到场景AB文件！ file=maps");
-                    // The map id is reset to 0 before the failure path runs.
-                    MapManager.currMapId = 0;
-                    _loadCompleted = null;
-                    LoadCompleted(false);
+                    LoadFailed("找不到场景AB文件！ file=maps");
                     yield break;
                 }
 
@@ -124,6 +154,14 @@
                 int displayProgress = 0;
                 int toProgress = 0;
                 AsyncOperation op = SceneManager.LoadSceneAsync(sld.scene, LoadSceneMode.Additive);
+                if (op == null)
+                {
+                    // Unity returns null when it cannot load a scene of this name. The bundle is
+                    // freed here because the coroutine ends early.
+                    request.assetBundle.Unload(false);
+                    LoadFailed("无法加载场景！ scene=" + sld.scene);
+                    yield break;
+                }
                 // With activation held back, Unity reports progress no higher than 0.9, which is
                 // why the loop stops at 0.9.
                 op.allowSceneActivation = false;
@@ -167,8 +205,21 @@
         }
 
         /// <summary>
-        /// Also runs on failure, so the transition plays even when nothing loaded; a missing
-        /// bundle drops the callback first.
+        /// Ends the running request without its callback. The transition still plays, and the next
+        /// waiting request starts after it.
+        /// </summary>
+        void LoadFailed(string message)
+        {
+            Debug.LogError(message);
+            // The map id is reset to 0 before the transition runs.
+            MapManager.currMapId = 0;
+            currentLoad.callback = null;
+            LoadCompleted(false);
+        }
+
+        /// <summary>
+        /// Also runs on failure, so the transition plays even when nothing loaded; LoadFailed
+        /// drops the callback first. The request counts as running until the return slide ends.
         /// </summary>
         void LoadCompleted(bool succ = true)
         {
@@ -186,7 +237,7 @@
             zhuanchang_cs0.DOLocalMoveX(-160, 1).SetEase(Ease.OutQuint);
             zhuanchang_cs1.DOLocalMoveX(200, 1).SetEase(Ease.OutQuint).OnComplete(() =>
             {
-                _loadCompleted?.Invoke();
+                InvokeLoadCallback();
                 zhuanchang_bg.SetActive(false);
                 zhuanchang_anim.SetActive(false);
                 zhuanchang_cs0.DOLocalMoveX(zhuanchang_cs0_x, 1).SetEase(Ease.InQuint);
@@ -194,14 +245,39 @@
                 {
                     main_SceneLoader.SetActive(false);
                     zhuanchang.SetActive(false);
+                    // The screen is free again. A waiting request shows it anew in this same frame.
+                    currentLoad = null;
+                    StartNextLoad();
                 });
             });
         }
 
+        /// <summary>
+        /// Runs the callback of the running request, at most once. An exception in it is logged
+        /// and goes no further, so the transition still ends and the next request still starts.
+        /// </summary>
+        void InvokeLoadCallback()
+        {
+            Action callback = currentLoad?.callback;
+            if (callback == null)
+            {
+                return;
+            }
+            currentLoad.callback = null;
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         void DoInvoke()
         {
             main_SceneLoader.SetActive(false);
-            _loadCompleted?.Invoke();
+            InvokeLoadCallback();
         }
 
         /// <summary>
@@ -217,19 +293,16 @@
         }
 
         /// <summary>
-        /// If no instance exists yet, only the latest request is kept, and unloadlast is not
-        /// stored, so the replay always unloads the last scene.
+        /// Requests run one at a time in the order they arrive, each with its own callback and
+        /// unloadlast. A request made while another one runs, or before the instance exists, waits
+        /// for its turn.
         /// </summary>
         public static void Load(SceneLoadData sld, Action callback = null, bool unloadlast = true)
         {
-            _loadCompleted = callback;
+            pendingLoads.Enqueue(new LoadRequest { data = sld, callback = callback, unloadlast = unloadlast });
             if (Instance)
             {
-                Instance._Load(sld, unloadlast);
-            }
-            else
-            {
-                startedLoad = sld;
+                Instance.StartNextLoad();
             }
         }
     }
